When exporting the notes grid to a file or deleting a note fails, this form writes nothing to the application log, so the cause is hard to trace afterwards. Record those failures in the log, while the error still reaches whoever handles it today.

Two operations in this form can fail for reasons outside it. m_grid.ExportToExcel(filePath) writes to a path that may be locked or read-only, and the note delete calls NoteWorkqueue.Set followed by NoteWorkqueue.Apply, which probably reaches the stored data. Both are bare calls, so an exception passes straight through and the form records nothing about it. Whether something further up logs it still has to be checked.

I want each failure recorded where it happens, using EventLog.Write with the caught exception, and then rethrown. Swallowing it and showing a message would be a different behaviour: the window that calls SendToExcel would take a failed export for a finished one. A plain throw keeps the same exception object and type for every caller. I pass the exception as it is, without wrapping it, because its own message and stack trace are what the log needs. If a general handler also logs, a failure may appear twice, which I accept over having no entry at all.

Take a filePath whose file another program holds open, so that the export raises an IOException. Under the present lines the exception leaves the method and this form logs nothing. Under the new lines the same IOException is written once and then leaves the method as before. The reset to Cursors.Default is skipped in both cases; that is a separate matter and I leave it alone. With a writable path no exception occurs, nothing is logged, and the steps after the export run as they do now.

For the delete, one try around both Set and Apply is enough, since the stack trace tells which of them failed. The null check on the note stays ahead of it, so a missing note still returns quietly without a log entry. A test should make each operation throw, then check that there is one log entry from this form and that the same exception comes out, and that a successful run logs nothing.

@@ -423,7 +423,16 @@
 				// Lets the wait cursor paint before the export, which blocks the UI thread.
 				System.Windows.Forms.Application.DoEvents();
 
-				m_grid.ExportToExcel(filePath);
+				try
+				{
+					m_grid.ExportToExcel(filePath);
+				}
+				catch (Exception ex)
+				{
+					// Log this error, the caller still receives it
+					EventLog.Write (ex);
+					throw;
+				}
 				
 				System.Windows.Forms.Application.DoEvents();
 				this.Cursor = Cursors.Default;
@@ -896,8 +905,17 @@
 				if (note == null)
 					return;
 
-				note.Wine.NoteWorkqueue.Set (WorkqueueItemType.Deleted, note);
-				note.Wine.NoteWorkqueue.Apply();
+				try
+				{
+					note.Wine.NoteWorkqueue.Set (WorkqueueItemType.Deleted, note);
+					note.Wine.NoteWorkqueue.Apply();
+				}
+				catch (Exception ex)
+				{
+					// Log this error, it is still raised as before
+					EventLog.Write (ex);
+					throw;
+				}
 			}
 		}
 
